Arcade mode extends its wave list in fixed steps: every extension adds exactly 20 waves, and those waves always loop over the same five Globals entries, 29 to 33. Designers can change neither figure without touching code. Let them set, on the route in the inspector, how many waves an extension adds, which block of entries it reuses, and whether that block loops, runs back and forth, or plays once and stays on its last entry. The chosen order should carry on across extensions. Unusable sizes should be corrected. Routes left alone must play as today.

The part of FillEnemyWaveData that handles later builds has its whole shape written into the loop. The loop runs from noOfWaves up to noOfWaves + 20, and each new node gets entry 29 + ((i - noOfWaves)%5). So three decisions about how the endless part of arcade mode feels are literals: how many waves arrive at once, where the reused block starts, and how long it is. A fourth, that the block always loops from its start, is implied by the modulo.

With noOfWaves at 10, the loop builds nodes named 10 to 29. Their entries are 29, 30, 31, 32, 33, then 29 again, four times over. Wave 17 gets entry 31. Afterwards noOfWaves becomes 30, and the next extension produces exactly the same pattern for nodes 30 to 49. Nothing a designer can set in the scene influences any of that, although noOfWaves itself is already a public field right beside the other route settings.

The natural home for the new choices is therefore the component itself, as public fields next to noOfWaves. Putting them into Globals, where the entries live, is the other candidate. I prefer the route because extending is the route's own job here, and because the inspector is where the wave count is already set. It also keeps the change within this class.

The defaults are 20 waves, first entry 29, five entries and looping order. Unity uses field initialisers for values that a saved scene or prefab does not contain, so existing routes pick up precisely the figures that are literals today. Under those defaults the nodes after a first build of 10 again get 29 to 33 four times, wave 17 still gets entry 31, and the names still come from i.

One thing does not survive a plain replacement of literals by fields. The present modulo restarts at zero on each extension, which is harmless only because 20 is a multiple of 5. With seven waves per extension and five entries, the first extension would give 29, 30, 31, 32, 33, 29, 30, and the second would begin at 29 once more instead of 31. The early entries would be favoured for no reason the designer asked for.

So I keep a running count, recycledWavesSpawned, which goes up by one for each wave an extension adds and is never reset between extensions. The position in the block follows from that count rather than from i - noOfWaves. With the default sizes the count is 20 when the second extension starts, 20 modulo 5 is 0, and the result matches the present one. With seven waves it is 7, so the second extension opens on entry 31 and the loop stays even.

The running count matters even more for the other two orders. An order that plays the block once and then stays on the last entry is meaningless if each extension starts over: the player would drop back to the first entry after every batch. With the count carried along, five entries from 29 give 29 to 33 and then 33 for every later wave, however the waves are divided into extensions.

For the back and forth order I do not want the end entries doubled, so the period is twice the entry count minus two. Take a first entry of 20, four entries and eight waves per extension. The period is 6, and the first extension gives 20, 21, 22, 23, 22, 21, 20, 21. The next one starts at count 8, which is step 2, hence entry 22, on the way up exactly where the previous batch left off. Present code cannot express this at all; it would hand out 29 to 33 regardless.

A block of a single entry is the awkward case there, because the period comes out as zero and the modulo would fail. I hold the period at no less than 1, so the step is always 0 and the one entry repeats. A block of two entries has period 2 and simply alternates, which is also what looping gives.

I make the order an enum nested in Route instead of a pair of booleans. Two booleans would allow a combination with no meaning, and the inspector shows an enum as a dropdown. Nesting it avoids claiming another global type name. Looping is the first value, so it is also what a zero value means. The calculation goes into a small method of its own, since three orders inside the spawning loop would bury the instantiation.

The sizes need lower limits. An entry count of zero would divide by zero, and an extension of zero waves would end the run early: RouteFollower calls FillEnemyWaveData in arcade mode when its index equals the node count minus 5, so a call that adds nothing leaves no later index to match. Any size of at least 1 is fine, because the count grows by that size and the condition is met again the same number of nodes later. I apply the limits in OnValidate, so a designer sees the corrected value at once, and a negative first entry becomes zero.

I do not check the upper end of the block. The chosen entry goes to AssignEnemyTypeAndWaveTime, which probably uses it directly as an index into the table in Globals, and that table may well be filled only at run time, so the editor has nothing dependable to compare with. A comment on the field states that the whole block must exist. Quietly pulling a too large value back would also hide a mistake from the person making it.

Several comments rest on the old literals. The header says later builds append another 20 waves, the note above the N key says the same, and the one after the loop works out 30 from 10 plus 20. I reword them so that they speak of the configured number or name the default explicitly. The N key itself keeps calling FillEnemyWaveData, which makes it a handy way to try out settings. RouteFollowerBase derives from Route and so gains the fields too; it probably never uses them, and they have no effect unless an extension is built.

A test should first pin the defaults: from 10 waves, one extension gives 30 waves with entries 29 to 33 four times, and a second one repeats that. Next comes a size that is not a multiple of the block, seven over five, checking that the eighth added wave gets 31. Then the back and forth sequence above across two extensions, the hold order staying on the last entry, and a single-entry block in all three orders. Finally, zero and negative values typed into the inspector should come back as 1 for the sizes and 0 for the first entry.

@@ -3,7 +3,9 @@
  * sequence for Route006 only. The first build keeps the original nodes as templates in routeNodes
  * and rebuilds m_listOfNodes from a clone of the start node, followed by noOfWaves clones of
  * templates picked by GiveNextWaveNoToStart. Each clone gets its enemy types, cover timings and
- * wave duration from Globals. Later builds append another 20 waves.
+ * wave duration from Globals. Later builds extend the sequence by m_wavesPerExtension waves. These
+ * reuse a block of Globals entries, given by m_firstRecycledEntry and m_recycledEntryCount, in the
+ * order chosen by m_recycledWaveOrder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
 	public int LastWaveIndex;		// This property is an INDEX to the wave that was last played.
 	public int noOfWaves;
 	
+	// How the waves of an extension walk through the recycled block of Globals entries.
+	public enum RecycledWaveOrder
+	{
+		LOOP,			// First to last, then from the first again.
+		PING_PONG,		// First to last and back again.
+		HOLD_LAST		// First to last once, then the last one for every further wave.
+	}
+	
+	// Number of waves that each build after the first one appends.
+	public int m_wavesPerExtension = 20;
+	
+	// The block of Globals.waveEnemyTypeList that appended waves reuse. The defaults cover the
+	// entries 29 to 33. Every entry of the block must exist in the list.
+	public int m_firstRecycledEntry = 29;
+	public int m_recycledEntryCount = 5;
+	public RecycledWaveOrder m_recycledWaveOrder = RecycledWaveOrder.LOOP;
+	
+	// Counts the appended waves over all extensions, so that the order carries on from one
+	// extension to the next.
+	int recycledWavesSpawned;
+	
 	void FirstInit()
 	{
 		if(Globals.eGameMode == GameMode.ARCADE_MODE)
@@ -37,6 +60,18 @@
 			FillEnemyWaveData();
 		}
 	}
+	
+	// Called by the editor when a value changes in the inspector.
+	void OnValidate()
+	{
+		// An extension without waves would let the route run out of nodes.
+		m_wavesPerExtension = Mathf.Max(1, m_wavesPerExtension);
+		
+		// The recycled block needs at least one entry, and the list starts at 0.
+		m_firstRecycledEntry = Mathf.Max(0, m_firstRecycledEntry);
+		m_recycledEntryCount = Mathf.Max(1, m_recycledEntryCount);
+	}
+	
 	public bool IsSavePoint()
 	{
 		return m_isSavePoint;
@@ -81,18 +116,18 @@
 		}
 		else
 		{
-			for (int i = noOfWaves; i < noOfWaves + 20; i++)
+			for (int i = noOfWaves; i < noOfWaves + m_wavesPerExtension; i++)
 			{
 				int nextWaveNo = GiveNextWaveNoToStart();
 				GameObject nodeToSpawn = (GameObject)GameObject.Instantiate(routeNodes[nextWaveNo]);
 				nodeToSpawn.name = "" + i;
-				// Here i-noOfWaves runs from 0 to 19, so for example i=noOfWaves+7 uses entry
+				// With the default settings the eighth appended wave, for example, uses entry
 				// 29+2=31.
-				AssignEnemyTypeAndWaveTime(29 + ((i - noOfWaves)%5) , nodeToSpawn);		// This MOD 5 is so that we use the last 5 123 ZONES.
+				AssignEnemyTypeAndWaveTime(GiveNextRecycledEntry() , nodeToSpawn);
 				m_listOfNodes.Add(nodeToSpawn);
 			}
-			// The count excludes the start node: 10 waves give 11 nodes, and after 20 more waves
-			// noOfWaves becomes 30.
+			// The count excludes the start node: 10 waves give 11 nodes, and after the default
+			// extension of 20 more waves noOfWaves becomes 30.
 			noOfWaves = m_listOfNodes.Count - 1;
 		}
 	}
@@ -133,6 +168,35 @@
 		}
 	}
 	
+	// Gives the Globals entry for the next appended wave and moves one step on in the block.
+	int GiveNextRecycledEntry()
+	{
+		int step = recycledWavesSpawned;
+		recycledWavesSpawned++;
+		
+		switch(m_recycledWaveOrder)
+		{
+			case RecycledWaveOrder.PING_PONG:
+				// The entries at both ends are not doubled, so 5 entries give the steps
+				// 0 1 2 3 4 3 2 1 before starting over. A single entry has a period of 1.
+				int period = Mathf.Max(1, 2 * (m_recycledEntryCount - 1));
+				step = step % period;
+				if(step >= m_recycledEntryCount)
+				{
+					step = period - step;
+				}
+				break;
+			case RecycledWaveOrder.HOLD_LAST:
+				step = Mathf.Min(step, m_recycledEntryCount - 1);
+				break;
+			default:
+				step = step % m_recycledEntryCount;
+				break;
+		}
+		
+		return m_firstRecycledEntry + step;
+	}
+	
 	public void CallNextWave()
 	{
 		var nextWaveNo = GiveNextWaveNoToStart();
@@ -153,7 +217,7 @@
 		//testing purpose
 		if(Input.GetKeyUp(KeyCode.N))
 		{
-			// After the first build, each N release appends 20 more waves.
+			// After the first build, each N release appends m_wavesPerExtension more waves.
 			FillEnemyWaveData();
 		}
 
